When a Connection has the wrong entity names, the failure only says "ParentName or ChildName is invalid for this Tag". Callers cannot tell which side is wrong or what was expected. Supply that detail in the failure's CustomState, and keep the message and the pass/fail outcome unchanged.

The name rule runs IsParentChildNameValid, which joins two exact comparisons with && and returns a single bool. By the time the failure is built, the information about which comparison failed is gone, and the fixed message covers both sides at once. Because the comparison is case-sensitive, a slip such as "insure" is easy to make and hard to spot from that text.

I could put the detail in the message, but callers may well display or compare that text, so I leave it alone. Splitting the rule in two would also show the side, but swapped names would then give two failures where there is one today. FluentValidation already has a place for extra data on a failure, CustomState, filled through WithState, so the detail goes there as a string. To keep the verdict and the explanation from drifting apart, one helper does both comparisons and returns null when both names are right, and the predicate just checks for that null.

Take parent "insure" with child "EntityBasedChat". Today the predicate gives false and the failure carries only the general message. With the change it is still false with the same message, and CustomState reads "ParentEntityName is 'insure', expected 'Insure'". With the names swapped, both parts appear, parent first, separated by "; ". With "Insure" and "EntityBasedChat" the helper returns null and the rule passes as before. An existing test case pairs this validator with exactly those two types, so it should be unaffected.

A null name fails today and still fails; it shows up as empty quotes, which is readable enough. The comment about exact comparison has to be reworded, since the predicate no longer compares the names itself. Tests should pin down the state for a wrong parent only, a wrong child only and both wrong, along with the unchanged message and a single name failure in each case.

@@ -44,7 +44,9 @@
             RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsParentChildNameValid)
-                    .WithMessage("ParentName or ChildName is invalid for this Tag");
+                    .WithMessage("ParentName or ChildName is invalid for this Tag")
+                    // CustomState tells callers which name is wrong; the message stays general.
+                    .WithState(model => DescribeNameMismatch(model));
 
             RuleFor(model => (Connection)model)
                     .Cascade(CascadeMode.StopOnFirstFailure)
@@ -65,14 +67,27 @@
 
         }
         /// <summary>
-        /// The == comparison is exact and case-sensitive: "Insure" with "EntityBasedChat" passes,
+        /// The names must match exactly, including case: "Insure" with "EntityBasedChat" passes,
         /// while "insure", or the two names swapped, fails.
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return DescribeNameMismatch(arg1) == null;
+        }
+
+        /// <summary>
+        /// Describes each wrong name with the value found and the value expected, parent first.
+        /// Returns null when both names are right.
+        /// </summary>
+        private string DescribeNameMismatch(EntityBase arg1)
+        {
             var connection = arg1 as Connection;
+            var parent = connection.ParentEntityName == "Insure"
+                ? null : "ParentEntityName is '" + connection.ParentEntityName + "', expected 'Insure'";
+            var child = connection.ChildEntityName == "EntityBasedChat"
+                ? null : "ChildEntityName is '" + connection.ChildEntityName + "', expected 'EntityBasedChat'";
 
-            return connection.ParentEntityName == "Insure" && connection.ChildEntityName == "EntityBasedChat";
+            return parent != null && child != null ? parent + "; " + child : parent ?? child;
         }
 
         /// <summary>
